Make reading staff records out of server answers cheaper. Every paged search and single lookup currently turns the answer's data back into JSON text and parses that text again, so the cost grows with each row on a page. The lookups by number and by id also try to read the record before checking whether the call succeeded, so a miss costs a thrown exception. Records, totals, messages and null or empty results must stay as they are. The one accepted difference is that an unsuccessful or empty lookup by number or id no longer leaves an error entry in the log.

The searches and lookups all get at their records in the same way: they call ToString on result.data and pass the string to JsonConvert.DeserializeObject. That only makes sense if data is something other than a string, most likely the object or array the JSON library builds when the outer answer is deserialized into a result with a loosely typed data member. I still have to check that in the HTTP helper, but the shape of these lines points strongly that way.

If so, each answer is parsed once into tokens, the tokens are written out as text, indented by default, and the text is parsed again into StaffInfo objects. The middle step adds nothing. For a page of records it allocates a string covering every row, with line breaks and padding, and then scans it character by character. The cost rises with the page size, and paging and searching are what users of a staff list do most.

The second waste is in GetStaffInfoByNo and GetStaffInfoById. Both deserialize first and only then test result.data for null and result.result against 1. When data is null, the ToString call throws a NullReferenceException before the test runs, so the null half of that condition can never be true when it is reached. A miss therefore costs an exception and, in the id lookup, an ERROR entry, only to return the same null the test would have returned.

For the first problem I want to map the tokens straight to the target type. The obvious way is JToken.ToObject, which is one call per place. I don't want to use it bare, because reading from tokens and reading from text are not quite the same in this library, and the results have to stay the same.

The differences appear where a token has already been given a type. A string that looks like an ISO date becomes a date token in the first parse. Written out and read into a string member, it comes back as the ISO text; read directly from the token, it is formatted with the invariant culture and looks quite different. Booleans read into a string member go from true to True in the same way.

Numbers have two similar traps. A value such as 5000.0 is held as a double, its JSON text keeps the decimal place, and a decimal member read from that text is 5000.0. Converting the double directly gives 5000, which is equal but prints differently in a grid, and the conversion also rounds to about fifteen digits. A fraction such as 1.5 aimed at an int member is refused when read from text, while the token reader quietly rounds it.

I don't know here which member types StaffInfo has, so I would rather close these gaps than argue they cannot matter. A small private reader derived from JTokenReader does it. It overrides ReadAsString, ReadAsDecimal and ReadAsInt32, lets the base class do the normal work, and steps in only where the current token's type would give a result different from its JSON text. It has to update the reader's current value as well as return it, because the serializer takes the value from the reader.

A cheaper alternative would be to keep the text and just write it without indentation. That is safe and saves some characters, but it still builds the whole string and still parses everything twice. With the reader, ordinary strings and whole numbers go straight through, and only fractions in decimal members and oddly typed string members need a short piece of text of their own.

All five reads go through one private helper, ReadData. When data is a JContainer, that is an object or an array, it is walked as it stands. Anything else still goes through ToString and DeserializeObject, so an answer whose data is a string holding JSON behaves exactly as before. The serializer comes from JsonSerializer.CreateDefault, so any global settings that JsonConvert would apply still count.

Null needs care. The helper calls ToString on anything that is not a container, so null data throws just as it does now. That matters in GetStaffInfoByName, where the read also sits ahead of the check. Moving the check up there would not be neutral: with null data the user would suddenly see a message box and the caller would get an empty list, where today the exception goes to the handler. I leave that order alone and say so in a comment.

In the number and id lookups the same move is neutral for callers, because the failing branch returns null and so does the handler in the id lookup; the one for the number lookup probably matches, and its summary says as much. The only thing that changes is the log entry for an answer that carries no record or does not report success. If result itself is null, the condition still throws and is still caught.

Take a page whose data is an array with one row, where a decimal member arrives as 5000.0. Today the array becomes indented text, is parsed again, and the member is 5000.0. With the new lines the array is walked once, the base reader first gives 5000, the override sees a float token and parses its text, and the member is again 5000.0. Now take a lookup by id 7 whose answer has null data and result 0. Today that throws, logs an error and returns null; with the new lines the condition holds at once and null comes back with nothing thrown or logged.

Tests should compare the two routes on the same answer: an ISO date and a boolean read into string members, a fraction and a whole number read into a decimal, and 1.5 into an int, which must still be refused. They should also cover data that is a JSON string, an empty array giving an empty list, and null data in each lookup.

Two things remain to confirm. The reader relies on JTokenReader.CurrentToken, which very old releases of the JSON library lack, so the referenced version needs a look, though it is probably recent enough. And if data turned out to be a plain string after all, the helper would simply take the text route and the page reads would cost what they cost now, so nothing would break but the gain would be limited to the misses.

@@ -9,11 +9,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using SYLERO.CarManager.Common;
 using SYLERO.CarManager.Common.Helpers;
 using SYLERO.CarManager.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SYLERO.CarManager.BLL.UserBLLS
 {
@@ -36,7 +38,7 @@
                 {
                     return new List<StaffInfo>();
                 }
-                var returnValue = JsonConvert.DeserializeObject<List<StaffInfo>>(result.data.ToString());
+                var returnValue = ReadData<List<StaffInfo>>(result.data);
                 if (returnValue == null) return new List<StaffInfo>();               
                 return returnValue;
             }
@@ -102,7 +104,7 @@
                     total = 0;
                     return new List<StaffInfo>();
                 }
-                var returnValue = JsonConvert.DeserializeObject<List<StaffInfo>>(result.data.ToString());
+                var returnValue = ReadData<List<StaffInfo>>(result.data);
                 if (returnValue == null)
                 {
                     total = 0;
@@ -154,7 +156,9 @@
             {
                 var url = $"Staff/GetStaffInfoByName?&name={keyword}&token={Session.Token}";
                 var result =HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                var staff = JsonConvert.DeserializeObject<List<StaffInfo>>(result.data.ToString());
+                // Read ahead of the check on purpose: null data throws here and goes to the
+                // handler, so it never reaches the message box below.
+                var staff = ReadData<List<StaffInfo>>(result.data);
                 if (result.data == null || result.result != 1)
                 {
                     MessageBox.Show(result.msg);
@@ -180,12 +184,12 @@
             {
                 var url = $"Staff/GetStaffInfoByNo?&no={staffNo}&token={Session.Token}";
                 var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                var staff = JsonConvert.DeserializeObject<StaffInfo>(result.data.ToString());
+                // Checked before reading, so a miss costs neither a parse nor an exception.
                 if (result.data == null || result.result != 1)
                 {
                     return null;
                 }
-                return staff;
+                return ReadData<StaffInfo>(result.data);
             }
             catch (Exception ex)
             {
@@ -205,17 +209,103 @@
             {
                 var url = $"Staff/GetStaffInfoById?&id={id}&token={Session.Token}";
                 var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                var staff = JsonConvert.DeserializeObject<StaffInfo>(result.data.ToString());
+                // Checked before reading, so a miss costs neither a parse nor an exception.
                 if (result.data == null || result.result != 1)
                 {
                     return null;
                 }
-                return staff;
+                return ReadData<StaffInfo>(result.data);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(LogLevelEnum.ERROR, "根据Id获取职员信息错误", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the data part of an answer to T. An object or array that is already parsed is
+        /// walked as it stands; anything else, such as JSON held in a string, is parsed from its
+        /// text. Null data throws.
+        /// </summary>
+        private static T ReadData<T>(object data)
+        {
+            var parsed = data as JContainer;
+            if (parsed == null)
+            {
+                return JsonConvert.DeserializeObject<T>(data.ToString());
+            }
+            using (var reader = new DataTokenReader(parsed))
+            {
+                // CreateDefault applies the same global settings as JsonConvert does.
+                return JsonSerializer.CreateDefault().Deserialize<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads parsed tokens with the results that reading their JSON text would give. The base
+        /// reader converts the typed value instead, which differs for dates, booleans and
+        /// fractions.
+        /// </summary>
+        private sealed class DataTokenReader : JTokenReader
+        {
+            public DataTokenReader(JToken token) : base(token)
+            {
+            }
+
+            /// <summary>
+            /// A date-like string has become a date token by now; a string member still gets the
+            /// ISO text and not a culture format.
+            /// </summary>
+            public override string ReadAsString()
+            {
+                var text = base.ReadAsString();
+                var value = CurrentToken as JValue;
+                if (text == null || value == null || value.Type == JTokenType.String)
+                {
+                    return text;
+                }
+                text = GetJsonText(value);
+                // The serializer takes the value from the reader, not from the return value.
+                SetToken(JsonToken.String, text);
+                return text;
+            }
+
+            /// <summary>
+            /// Converting a double directly drops the decimal place of 5000.0 and rounds long
+            /// fractions, so fractions are parsed from their text.
+            /// </summary>
+            public override decimal? ReadAsDecimal()
+            {
+                var number = base.ReadAsDecimal();
+                var value = CurrentToken as JValue;
+                if (number == null || value == null || value.Type != JTokenType.Float)
+                {
+                    return number;
+                }
+                var exact = decimal.Parse(GetJsonText(value), NumberStyles.Float, CultureInfo.InvariantCulture);
+                SetToken(JsonToken.Float, exact);
+                return exact;
+            }
+
+            /// <summary>
+            /// The base reader would round a fraction; it is refused here, as it is in text.
+            /// </summary>
+            public override int? ReadAsInt32()
+            {
+                var number = base.ReadAsInt32();
+                var value = CurrentToken as JValue;
+                if (number != null && value != null && value.Type == JTokenType.Float)
+                {
+                    throw new JsonReaderException($"{GetJsonText(value)} is not a valid integer. Path '{Path}'.");
+                }
+                return number;
+            }
+
+            private static string GetJsonText(JValue value)
+            {
+                // Dates are the only values here that are written with quotes.
+                return JsonConvert.ToString(value.Value).Trim('"');
             }
         }
 
